Every time the startup has to replace the local database with the empty template, it first keeps a timestamped backup copy of the existing file next to it. Nothing ever removes these copies. On a device that falls back to a fresh database again and again, for example because the file keeps failing to open, the database folder fills up with full-size backups without limit. Startup should keep only a small fixed number of the newest backups and remove older ones automatically. A failure while tidying up must never block startup.

PrepareDatabase has three branches. The last one runs when neither the current file nor the old-named file exists, or when a fresh database is forced. If a file already exists there, it is copied to a name built from the database name, the suffix ".backup-" and `DateTime.Now` formatted as "yyyy-MM-dd-HH-mm-ss". The empty template is then copied over the original. The forced case comes from the catch block in OpenDataBase, which calls `PrepareDatabase (true)` after any failure while opening, upgrading, cleaning up or rebuilding. So a database that keeps failing produces one new backup per startup. Each backup is a full copy of the database, and nothing in the class ever deletes one. That is the gap.

I want a retention rule right where the backup is made. Once the existing file has been copied to `dest`, a new private static helper lists the backups of this database in the target folder and deletes all but the newest few. The limit is a private constant of 5, and the timestamp pattern becomes a second constant. The `dest` line and the pruning code then share one definition of the format, and a later change to one cannot silently break the other.

To decide which backups are newest I sort by file name instead of by file times. The suffix is fixed-width and ordered from year down to second, so an ordinal descending sort of the names is a sort from newest to oldest. That order also holds when the files have been copied or restored, which resets their timestamps. I use `StringComparer.Ordinal` so culture rules cannot reorder digits and dashes.

The pattern passed to `Directory.GetFiles` is the name plus ".backup-*". On its own that would also match a copy someone made by hand, such as "<name>.backup-before-update". I do not want to delete a user's deliberate copy. So the helper only considers files whose name is exactly the prefix plus the timestamp length (19 characters), which is the shape this class produces. Anything else in the folder is left alone.

Failure handling matters more than the pruning itself. The call sits inside the try block of PrepareDatabase, and that block logs and rethrows. An exception escaping from pruning would therefore abort database preparation and, through OpenDataBase's second attempt, the whole construction of the engine. So the helper catches everything. A failed listing is logged once as a warning. A single file that cannot be deleted, perhaps because it is locked, is logged and skipped, and the loop carries on with the others. Pruning is housekeeping and must never turn a recoverable start into a fatal one.

I considered pruning on every start, in the branch where the database already exists. I prefer running it only right after a new backup is made, for two reasons. It keeps the rule local to the one place that creates backups, and the normal start path stays free of extra file system work. The doc comment on PrepareDatabase describes the third case as "any existing file is backed up", so I extend that sentence to say that only the newest backups are kept. The comment about the backup copy refusing to overwrite a same-second name stays true, because that copy is unchanged and pruning runs only after it succeeds.

For an example, take a folder that holds five backups from earlier failures, and a startup where opening fails again. Today the catch block forces a fresh database, a sixth backup is written, and all six stay on disk, with a seventh to come on the next failure. With the change, the sixth backup is written and the listing finds six matching names. The five with the greatest timestamps are kept, and the one with the smallest is deleted and logged as "Old data base backup removed: …". In a second case the folder holds two backups and one hand-made "….backup-manual". After a new backup there are three matching names, which is within the limit, so nothing is deleted. The manual copy is never even a candidate because its name length does not match.

A test should set up a temporary folder with seven correctly named backups and one oddly named one, then run the prune for that database name. Five timestamped files and the odd file should remain, and the two oldest names should be gone. A second test should hold one backup open with exclusive sharing so its delete fails. The helper should then return normally and still remove the other stale files. Behaviour for callers of the engine is otherwise unchanged.

@@ -28,6 +28,12 @@
 
 private readonly IInfrastructure m_Infrastructure;
 
+// Timestamp suffix of database backups; fixed width, so ordinal name order equals age order.
+private const string BackupTimestampFormat = "yyyy-MM-dd-HH-mm-ss";
+
+// Number of newest database backups kept when a new backup is made.
+private const int MaxDatabaseBackups = 5;
+
 public DataEngine (IInfrastructure infrastructure, IMilanixAdapter adapter, IDatabaseAdapter databaseAdapter,
 	IInvalidDIdHandler invalidDIdHandler)
 {
@@ -214,7 +220,8 @@
 /// <summary>
 /// Handles three cases. If the current file exists and forceNew is false, nothing is copied. If
 /// only the old-named file exists, it is copied over the current name. Otherwise the folder is
-/// created, any existing file is backed up, and the empty template is copied in.
+/// created, any existing file is backed up (only the newest MaxDatabaseBackups backups are kept),
+/// and the empty template is copied in.
 /// </summary>
 private void PrepareDatabase (bool forceNew = false)
 {
@@ -232,7 +239,7 @@
 	s_Logger.Info ("-------------------------------------");
 	// The backup name has a suffix down to the second. That copy does not allow overwrite, so a
 	// backup with the same name already present makes it throw.
-	string dest = targetFile + ".backup-" + DateTime.Now.ToString ("yyyy-MM-dd-HH-mm-ss");
+	string dest = targetFile + ".backup-" + DateTime.Now.ToString (BackupTimestampFormat);
 	bool dbExists = File.Exists (targetFile);
 	bool oldDbExists = File.Exists (targetOldFile);
 	if (dbExists && !forceNew)
@@ -260,6 +267,7 @@
 			{
 				File.Copy (targetFile, dest);
 				s_Logger.Info ("Existing data base copied to " + dest);
+				PruneDatabaseBackups (target, name);
 			}
 			
 			File.Copy (sourceFile, targetFile, true);
@@ -270,6 +278,41 @@
 			s_Logger.Error ("Can't create new target DB: " + exc.Message);
 			throw;
 		}
+	}
+}
+
+/// <summary>
+/// Keeps only the newest MaxDatabaseBackups backup copies of the database in the given folder.
+/// Only files named exactly like the backups made by PrepareDatabase are touched, and any failure
+/// is logged as a warning but never stops startup.
+/// </summary>
+private static void PruneDatabaseBackups (string folder, string name)
+{
+	string prefix = name + ".backup-";
+	int expectedLength = prefix.Length + BackupTimestampFormat.Length;
+	try
+	{
+		List<string> stale = Directory.GetFiles (folder, prefix + "*")
+			.Where (f => Path.GetFileName (f).Length == expectedLength)
+			.OrderByDescending (f => Path.GetFileName (f), StringComparer.Ordinal)
+			.Skip (MaxDatabaseBackups)
+			.ToList ();
+		foreach (string file in stale)
+		{
+			try
+			{
+				File.Delete (file);
+				s_Logger.Info ("Old data base backup removed: " + file);
+			}
+			catch (Exception exc)
+			{
+				s_Logger.Warn ("Can't remove old data base backup " + file + ": " + exc.Message);
+			}
+		}
+	}
+	catch (Exception exc)
+	{
+		s_Logger.Warn ("Can't list data base backups in " + folder + ": " + exc.Message);
 	}
 }
 
